A beam section cut spells out by hand its constructor, property assignments and deconstruction, though it is only a name, a station and an id. The rule for a fresh id is also repeated separately for bar groups, stirrup zones and cuts, so the three could drift apart. State each of these once. Construction, deconstruction, equality, printed text and id format must stay the same for callers.

BeamCut is a record that does manually what a record can do on its own. Its constructor takes Name and StationMm and copies each into an init property, its Deconstruct copies the same two values back out, and the only part that carries a decision is the line that assigns Id. A reader has to check some twenty lines to learn that nothing unusual happens. Meanwhile the expression Guid.NewGuid().ToString("N") stands in three places: the initializer in the bar group, the one in BeamStirrupZone, and the constructor of BeamCut. Nothing ties them together, so a change of format in one would silently leave the others behind.

I turn BeamCut into a positional record with Name and StationMm as its parameters and keep Id as an ordinary init property in the body. The compiler then supplies the public constructor, the two init properties and a Deconstruct with the same two out parameters. Id must stay out of the parameter list: putting it there would change the constructor signature and make positional patterns take three values. The remark that such patterns ignore Id is still worth having, so it moves to the record itself. For the id rule I add one small internal helper that all three records call.

A shared base record holding Id would also remove the repetition, but it is a heavier step. It would bring inheritance into sealed, flat records and would put Id first in the printed text of a cut, where it now comes last. A plain static method leaves each record's shape alone.

Take new BeamCut("A", 1200). Today Name is "A", StationMm is 1200 and Id is 32 hex digits without hyphens; deconstructing gives "A" and 1200. With the positional form every one of those results is the same, and the members still print in the order Name, StationMm, Id. Two cuts both built from "A" and 1200 are unequal today because their ids differ, and they remain unequal, since Id is still a property with its own backing field. A with-expression that sets only StationMm to 1500 copies the existing Id in both forms, because copying a record does not rerun its initializers. An Id set explicitly in an object initializer still wins over the generated one.

Callers read cut.Name for a section label and match a source's Slot against zone.Id, and neither use is affected. If cuts are also read from or written to saved data by reflection, the constructor parameter names and property names they would rely on are unchanged, though that path still deserves a check. A test should pin down that a new group, zone and cut each get a distinct id of 32 hex digits, that deconstructing a cut yields exactly its name and station, and that a with-expression on a cut keeps its id.

@@ -20,7 +20,7 @@
     /// Each new instance gets 32 hex digits without hyphens; a with-expression copies the Id unless
     /// it is set.
     /// </summary>
-    public string Id { get; init; } = Guid.NewGuid().ToString("N");
+    public string Id { get; init; } = BeamElementId.Create();
 
     public string Mark { get; init; } = "1";
 
@@ -58,7 +58,7 @@
 
 public sealed record BeamStirrupZone
 {
-    public string Id { get; init; } = Guid.NewGuid().ToString("N");
+    public string Id { get; init; } = BeamElementId.Create();
 
     public string Mark { get; init; } = "1";
 
@@ -78,29 +78,20 @@
     public BarCurveDocument EditedShape { get; init; }
 }
 
-public sealed record BeamCut
+/// <summary>
+/// Deconstructs into Name and StationMm only, so positional patterns ignore Id.
+/// </summary>
+public sealed record BeamCut(string Name, double StationMm)
 {
-    public BeamCut(string Name, double StationMm)
-    {
-        this.Name = Name;
-        this.StationMm = StationMm;
-        Id = Guid.NewGuid().ToString("N");
-    }
+    public string Id { get; init; } = BeamElementId.Create();
+}
 
-    public string Name { get; init; }
-
-    public double StationMm { get; init; }
-
-    public string Id { get; init; }
-
-    /// <summary>
-    /// Yields only Name and StationMm, so positional patterns ignore Id.
-    /// </summary>
-    public void Deconstruct(out string Name, out double StationMm)
-    {
-        Name = this.Name;
-        StationMm = this.StationMm;
-    }
+/// <summary>
+/// The one rule for the generated Id of bar groups, stirrup zones and cuts.
+/// </summary>
+internal static class BeamElementId
+{
+    public static string Create() => Guid.NewGuid().ToString("N");
 }
 
 public sealed record BeamSource(
